A node's connection flag can be wrong after connect and disconnect, because replies from the server are applied in whatever order they arrive. If a status check is still in flight when the user connects, a late status reply saying "not connected" overwrites the successful connect. Clicking Connect or Disconnect repeatedly also fires overlapping commands.

The node should ignore status replies that are older than the latest connect or disconnect. It should refuse a new command while one is still outstanding. It should expose which command is pending and why the last request failed, so the tray UI can show it.

Today the node fires three kinds of request at the server: connect, disconnect and a status query. The status query goes out from the constructor that takes a NodeDeviceJson and from Update. Each handler writes straight into the inherited IsConnected. HandleConnect sets it to the success of the reply, and HandleDisconnect sets it to the negation. HandleNodeStatus copies nodeStat.connected through UpdateStatus. Nothing records which request a reply belongs to or when that request was sent, so the last reply to arrive wins.

That is a real problem, because the requests overlap in practice. The system server calls node.Update(nodeJson) whenever a fresh device list comes in, and the info control calls node.Connect() or node.Disconnect() from user clicks. Take one sequence. Update sends a status query, then the user clicks Connect. The connect reply comes back with success and IsConnected becomes true. Then the older status reply arrives. The server answered it before the connect took effect, so it reports connected false, and UpdateStatus sets IsConnected back to false. The UI now shows the node disconnected even though the connect succeeded. The reverse can happen with Disconnect.

The fix I want is to order the replies by when their requests were issued, not by when they arrive. I give every request a number from a single counter, taken under a lock, and remember the number of the latest connect or disconnect. A status reply may update IsConnected only if its number is greater than that latest command number and no command is still outstanding. Otherwise it describes a state from before the command, or a state the command is about to change.

Commands themselves are always applied. That only holds if commands cannot race each other, so the second part of the feature is to allow one command at a time. Connect and Disconnect become a small claim: if a command is pending they return false and send nothing. Otherwise they record the command kind as pending and send it. The handler releases the claim when the reply arrives. The doc comment on Connect that says it always returns true is no longer true, so I rewrite it, and I add the same wording to Disconnect.

The return type stays bool, and the info control ignores the value. Its calls still compile and still send a request whenever nothing is pending. The only visible difference there is that a second click during an outstanding command does nothing. That is the point of the change.

I considered a simpler alternative: reject any reply whose number is below the last one applied. That breaks a different sequence. If a connect goes out as number 2 and a status query as number 3, the status reply can come back first. It would mark 3 as applied and the connect reply would then be discarded as stale. The connect result is the authoritative one, so dropping it is worse than the present bug. Treating commands as always authoritative and status as advisory avoids this.

To tell the two kinds apart in the handlers, each request has to carry its number. V275Rest takes a callback that receives the HttpResponseMessage. Instead of passing the method group, I pass a lambda that captures the local id and forwards it, for example response => HandleConnect(id, response). The lambda converts to the same delegate type the method group did, so V275Rest does not change.

HandleNodeStatus stays async void and simply gains the id parameter. IsRunning is still set from the status code regardless of staleness, because it reflects whether the node answered at all, and an old answer is still an answer.

The second piece of state the UI needs is why things went wrong. Today a failed connect just leaves IsConnected false, and a status body that fails to deserialize only writes to the console. I keep the console line unchanged. I also record a short failure text: the request kind plus the numeric status code and reason phrase for HTTP failures, or the exception message for an unreadable status body. Any later successful reply clears it. I expose it and the pending command kind as read-only properties that take the same lock. The kind is a small enum nested in Node, so it cannot clash with anything in the namespace.

Events stay as they are. Every handler still ends with FireNodeStatusChanged, including handlers whose status reply was ignored as stale. A listener such as SystemServer's FireNodesUpdated gets told after each reply and can re-read PendingCommand and LastFailure. The test that subscribes with enumeration => reported = enumeration still receives the node's enumeration after Update. I rewrite the header comment to describe the ordering rule and the new doc comments on HandleNodeStatus, since the old text says nothing about ignoring replies.

Locking details: the lock object is a readonly field initialised inline. Field initialisers run before constructor bodies, so the NodeDeviceJson constructor can call CheckConnectionStatus safely. RecordOutcome takes the lock itself and is also called from inside EndCommand while the lock is held. Monitor is reentrant, so that nesting is fine. I do not hold the lock across the await in HandleNodeStatus. I only take it briefly to check staleness after deserializing, and then call UpdateStatus outside it.

Concrete values for the race above. Update sends status as id 1, so the counter is 1 and _lastCommandId is 0. Connect then gets id 2, sets _lastCommandId to 2 and marks Connect pending. The connect reply arrives with 200, which clears pending, clears LastFailure and sets IsConnected true. The status reply for id 1 then arrives with connected false. IsStatusCurrent checks 1 > 2, which is false, so IsConnected stays true while IsRunning is set true. Under the present lines the same sequence ends with IsConnected false.

A second case: a connect gets a 503 with reason "Service Unavailable". IsConnected becomes false as before, PendingCommand returns to None, and LastFailure reads "Connect failed: 503 Service Unavailable".

A third case: a status query issued after that connect completes, say id 3, carries connected false. It is applied, because 3 > 2 and nothing is pending.

Tests should pin down four things with a stubbed rest layer if one exists. A status reply issued before a connect does not override the connect's result. A second Connect while the first is pending returns false and sends nothing. A failed reply populates LastFailure and a following success clears it. StatusChanged still fires once per reply, stale or not.

@@ -4,6 +4,11 @@
  * response callbacks. Every callback ends by raising StatusChanged with the node's enumeration, so
  * one listener can tell which node changed. Building from a NodeDeviceJson, or passing one to
  * Update, replaces the snapshot and at once asks for the current connection status.
+ *
+ * Only one connect or disconnect may be outstanding at a time. Requests are numbered as they are
+ * sent, and a status reply changes IsConnected only if no connect or disconnect was sent after its
+ * query and none is still pending, so a late status reply cannot undo a newer command. The last
+ * failed request is described by LastFailure until a later request succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,19 @@
     {
         NodeDeviceJson _nodeJson = new NodeDeviceJson();
         V275Rest restCmd = new V275Rest();
+        readonly object _requestLock = new object();
+        int _requestCounter;
+        int _lastCommandId;
+        RequestKind _pendingCommand = RequestKind.None;
+        string _lastFailure;
+
+        public enum RequestKind
+        {
+            None,
+            Connect,
+            Disconnect,
+            Status
+        }
         public event Action<int> StatusChanged;
 
         public Node(EnumeratedNode newNode)
@@ -70,28 +88,61 @@
         }
 
         /// <summary>
-        /// Always returns true; the request's outcome is applied in HandleConnect, not returned
-        /// here.
+        /// The connect or disconnect still waiting for its response, or None.
+        /// </summary>
+        public RequestKind PendingCommand
+        {
+            get { lock (_requestLock) { return _pendingCommand; } }
+        }
+
+        /// <summary>
+        /// Describes the most recent failed request, or null once a later request succeeds.
+        /// </summary>
+        public string LastFailure
+        {
+            get { lock (_requestLock) { return _lastFailure; } }
+        }
+
+        /// <summary>
+        /// Sends a connect request and returns true, or returns false without sending anything
+        /// while a connect or disconnect is still pending. The request's outcome is applied in
+        /// HandleConnect, not returned here.
         /// </summary>
         public bool Connect()
         {
-            restCmd.Connect(Enumeration, HandleConnect);
+            int id;
+            if (!TryBeginCommand(RequestKind.Connect, out id))
+            {
+                return false;
+            }
+            restCmd.Connect(Enumeration, response => HandleConnect(id, response));
             return true;
         }
-        void HandleConnect(HttpResponseMessage response)
-        {
+        void HandleConnect(int id, HttpResponseMessage response)
+        {
+            EndCommand(response, RequestKind.Connect);
             IsConnected = response.IsSuccessStatusCode;
             FireNodeStatusChanged();
         }
 
+        /// <summary>
+        /// Sends a disconnect request and returns true, or returns false without sending anything
+        /// while a connect or disconnect is still pending.
+        /// </summary>
         public bool Disconnect()
         {
-            restCmd.Disconnect(Enumeration, HandleDisconnect);
+            int id;
+            if (!TryBeginCommand(RequestKind.Disconnect, out id))
+            {
+                return false;
+            }
+            restCmd.Disconnect(Enumeration, response => HandleDisconnect(id, response));
             return true;
         }
 
-        void HandleDisconnect(HttpResponseMessage response)
-        {
+        void HandleDisconnect(int id, HttpResponseMessage response)
+        {
+            EndCommand(response, RequestKind.Disconnect);
             // A successful disconnect means not connected, and a failed one leaves the node
             // treated as still connected.
             IsConnected = !response.IsSuccessStatusCode;
@@ -106,15 +157,23 @@
 
         private void CheckConnectionStatus()
         {
-            restCmd.IsConnected(_nodeJson.enumeration, HandleNodeStatus);
+            int id;
+            lock (_requestLock)
+            {
+                id = ++_requestCounter;
+            }
+            restCmd.IsConnected(_nodeJson.enumeration, response => HandleNodeStatus(id, response));
         }
 
         /// <summary>
         /// Any success status marks the node running even if the body then fails to deserialize. In
-        /// that case IsConnected keeps its previous value and the event still fires.
-        /// </summary>
-        private async void HandleNodeStatus(HttpResponseMessage response)
-        {
+        /// that case IsConnected keeps its previous value, LastFailure describes the error and the
+        /// event still fires. IsConnected is also left alone when a connect or disconnect was sent
+        /// after this query or is still pending.
+        /// </summary>
+        private async void HandleNodeStatus(int id, HttpResponseMessage response)
+        {
+            RecordOutcome(response, RequestKind.Status);
             if (response.IsSuccessStatusCode)
             {
                 IsRunning = true;
@@ -122,11 +181,18 @@
                 try
                 {
                     var nodeStat = Newtonsoft.Json.JsonConvert.DeserializeObject<NodeStatus>(content);
-                    UpdateStatus(nodeStat);
+                    if (IsStatusCurrent(id))
+                    {
+                        UpdateStatus(nodeStat);
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine($"Exception thrown while de-serializing the Device List: {e.Message}");
+                    lock (_requestLock)
+                    {
+                        _lastFailure = $"Status response could not be read: {e.Message}";
+                    }
                 }
             }
             else
@@ -147,6 +213,49 @@
         void UpdateStatus(NodeStatus nodeStat)
         {
             IsConnected = nodeStat.connected;
+        }
+
+        bool TryBeginCommand(RequestKind kind, out int id)
+        {
+            lock (_requestLock)
+            {
+                if (_pendingCommand != RequestKind.None)
+                {
+                    id = 0;
+                    return false;
+                }
+                id = ++_requestCounter;
+                _lastCommandId = id;
+                _pendingCommand = kind;
+                return true;
+            }
+        }
+
+        void EndCommand(HttpResponseMessage response, RequestKind kind)
+        {
+            lock (_requestLock)
+            {
+                _pendingCommand = RequestKind.None;
+                RecordOutcome(response, kind);
+            }
+        }
+
+        void RecordOutcome(HttpResponseMessage response, RequestKind kind)
+        {
+            lock (_requestLock)
+            {
+                _lastFailure = response.IsSuccessStatusCode
+                    ? null
+                    : $"{kind} failed: {(int)response.StatusCode} {response.ReasonPhrase}";
+            }
+        }
+
+        bool IsStatusCurrent(int id)
+        {
+            lock (_requestLock)
+            {
+                return _pendingCommand == RequestKind.None && id > _lastCommandId;
+            }
         }
     }
 }
